When Windows refuses to start FiveM after detection has approved it, the raw system exception escapes. That happens if the executable was moved, security software blocks it, or a prompt is dismissed. It also happens if the protocol handler disappears before the link is opened. For the user, the failure still arms the three-second throttle, so an immediate retry is told the request was already delivered. From the launcher watcher, a pending connect throws instead of reporting that nothing was sent. Refused starts should become proper launcher errors, and retry should be possible at once. A vanished handler should still get the link through.

Every launch in this service goes through `Process.Start` with `UseShellExecute = true`. Connect does it directly for the deferred case and through `Send` when the client is already running. `SendPendingConnect` also goes through `Send`. None of these calls is guarded. `Detect` checks that the path is a fully qualified, existing FiveM.exe, but that only says the file was there a moment ago. It says nothing about whether Windows will actually start it.

Windows can refuse a start for several reasons. The file can be moved or deleted between `Detect` and the start. Security software can block or quarantine it. The user can cancel a prompt Windows shows, which comes back as the cancelled error, 1223. When the client has `ProtocolRegistered`, `Send` opens the signal link through the shell. If the cfx or fivem handler was unregistered after `Detect` read it, the shell fails with the no-association error, 1155. All of these surface from `Process.Start` as `System.ComponentModel.Win32Exception`.

Today that exception goes straight out of Connect. It is not a `LauncherException`, so it carries none of the codes this service uses elsewhere, such as CLIENT_MISSING or CONNECT_PENDING. The window sets `MessageText.Text` from Connect's result. It probably handles `LauncherException` specifically, so a bare Win32Exception is likely shown poorly or not at all.

The throttle makes this worse. Connect writes `_lastDispatch = Environment.TickCount64` before either branch starts anything. The comment above that line promises that detection and link-building failures can be retried at once, but a failed start is not covered. Suppose Connect runs at tick 100000 with `clientRunning` false and `Process.Start` throws error 5. `_lastDispatch` is now 100000. A retry at tick 101000 sees 101000 − 100000 = 1000, which is below 3000. It gets CONNECT_PENDING with the message that the request was delivered and the user should check the FiveM window, and no FiveM window exists.

`SendPendingConnect` has a related problem. It clears `_pendingLink` under the lock, runs `Detect`, then calls `Send`. If `Send` throws, the exception goes to the runtime service, which calls it as `if (_client.SendPendingConnect())` from its watcher. That watcher probably runs in a loop and has no error display. The method already has a clear way to say "nothing was sent": it returns false when the link is expired, missing, or the client can't be found. A refused start belongs in that same outcome.

I want one place that turns a start refusal into a `LauncherException`. A small private `Start(ProcessStartInfo)` wraps `Process.Start` and rethrows any `Win32Exception` through a factory. That factory maps the cancelled error, 1223, to CLIENT_START_CANCELLED with "FiveM 실행이 취소되었습니다.", and every other code to CLIENT_START_FAILED. The CLIENT_START_FAILED message asks the user to check the FiveM.exe location in settings. That is the one remedy the launcher can offer, and it matches the wording of CLIENT_MISSING. I keep the two Windows codes as named constants next to the other timing constant rather than as bare numbers in the filters.

I considered catching broadly, for example any `Exception` around the start. But `Process.Start` with shell execute reports OS refusals as `Win32Exception`, and a wider catch would hide real bugs. `CloseClient` already names its exception types precisely, so the narrow catch also fits the file.

For the protocol branch of `Send`, I don't want 1155 to end the attempt. `Detect` has already validated `client.Path` as an existing FiveM.exe. The other branch of `Send` already knows how to hand that executable the link as a quoted argument with shell execute. So when opening the link fails with no association, `Send` falls through to the direct launch. Any other code from the link open goes through the same factory as everything else. Two `catch` clauses on `Win32Exception` handle this. The first is filtered on `NativeErrorCode != NoAssociation` and rethrows. The second catches what remains, which is only 1155, and does nothing, so control reaches the executable launch.

That fallback means the "protocol" or "application" label in the running-client `LaunchDispatch` can no longer be read off `client.ProtocolRegistered`. The link may have gone out the other way. So `Send` returns a bool, true only when the shell opened the link, and Connect builds the label from that. `Send` is private, so no outside caller is affected. `SendPendingConnect` simply ignores the value.

In Connect I keep the throttle stamp where it is, but remember the previous `_lastDispatch` first. Both start sites catch `LauncherException`, put the old value back and rethrow. Restoring the previous value is better than writing null. If an earlier dispatch within the last 3000 ms really went out, its protection stays. A failed start simply doesn't add a new one. With this, the error-5 example becomes CLIENT_START_FAILED with `_lastDispatch` back to null, and the retry at 101000 goes through detection and starts again.

The deferred branch already stores the pending link only after `Process.Start` returns. A refused start therefore never records a link, and any earlier pending link from a start that did succeed stays as it was. I spell that out in the comment, since it now matters. In the running branch, the pending link is cleared before `Send`. I leave it cleared on failure, because that branch never intends to keep a link pending. The file's header comment gains a sentence on the new codes and the throttle, so its summary of Connect stays true.

Now a second example. A legacy client has `ProtocolRegistered` true, and the fivem handler was removed after `Detect`. Today the shell throws Win32Exception 1155 out of Connect, and the link never reaches FiveM. Afterwards, `Send` launches `client.Path` with the quoted fivem link, returns false, and Connect reports "application" with its usual message. In `SendPendingConnect`, a refused start now logs "메인 화면에서 접속 요청 전달 실패" with the exception message and returns false. The link is gone, exactly as when the client can no longer be found.

Callers will notice the following. Connect throws `LauncherException` with CLIENT_START_FAILED or CLIENT_START_CANCELLED instead of `Win32Exception`. A failed start can be retried immediately. `SendPendingConnect` returns false instead of throwing. The dispatch label reflects the route the link actually took. Successful paths keep their arguments, working directories, logs, codes and messages unchanged.

Tests should cover several things. After a start that throws, a second Connect within 3000 ms must not get CONNECT_PENDING. A dispatch that succeeded just before a failed one must still throttle. Error 1223 must map to the cancelled code and anything else to the failed code. With 1155 on the protocol open, there must be exactly one executable launch, labelled "application". `SendPendingConnect` must return false after a refused start and false again on the next call, because the link was not restored.

@@ -5,7 +5,8 @@
  * executable. Connect, SendPendingConnect and CloseClient each call Detect again rather than
  * keeping its result. The pending link and its deadline are shared under _pendingSync: Connect
  * sets them after starting the client, SendPendingConnect takes and clears them once, and
- * CancelPendingConnect clears them.
+ * CancelPendingConnect clears them. A start that Windows refuses leaves as a LauncherException,
+ * CLIENT_START_FAILED or CLIENT_START_CANCELLED, and does not count toward the 3000 ms throttle.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,10 @@
     // Holds the signal:// link between handing the launch to the client and the launcher switching to
     // it. Enhanced CEF client keep earlier command-line launch arguments from reaching the main window.
     private const long PendingMilliseconds = 5 * 60 * 1000;
+    // Win32 ERROR_CANCELLED: the user dismissed a prompt Windows showed for the start.
+    private const int CancelledByUser = 1223;
+    // Win32 ERROR_NO_ASSOCIATION: nothing is registered for the link's scheme any more.
+    private const int NoAssociation = 1155;
     private readonly object _pendingSync;
     private string? _pendingLink;
     /// <summary>
@@ -135,23 +140,45 @@
         var scheme = client.Edition == "enhanced" ? "cfx" : "fivem";
         var link = ServerAddress.Parse(server.Address).ProtocolUri(scheme);
 
-        // The throttle starts only after detection and link building succeed, so those failures
-        // can be retried at once.
+        // The throttle starts only after detection, link building and the start itself succeed, so
+        // any of those failures can be retried at once. A start Windows refuses puts back the
+        // previous dispatch time before its LauncherException leaves.
+        var previousDispatch = _lastDispatch;
         _lastDispatch = Environment.TickCount64;
         if (clientRunning)
         {
             // The client is already up on a screen it can act on right now, so the link goes straight
             // across and nothing is kept pending for later.
             lock (_pendingSync) _pendingLink = null;
-            Send(client, link);
+            bool viaProtocol;
+            try
+            {
+                viaProtocol = Send(client, link);
+            }
+            catch (LauncherException)
+            {
+                _lastDispatch = previousDispatch;
+                throw;
+            }
             _settings.Log("server.connect", $"{server.Id} 실행 요청 전달");
-            return new LaunchDispatch(server.Name, client.ProtocolRegistered ? "protocol" : "application",
+            // Reports how the link actually went out, which is "application" when a vanished
+            // handler made Send fall back to the executable.
+            return new LaunchDispatch(server.Name, viaProtocol ? "protocol" : "application",
                 "FiveM에 실행 요청을 전달했습니다. 실제 접속 승인과 대기열은 FiveM 창에서 확인해 주세요.");
         }
 
         // Starts the bare client from its own folder with no link. The link waits for
-        // SendPendingConnect.
-        Process.Start(new ProcessStartInfo(client.Path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(client.Path)! });
+        // SendPendingConnect, and is stored only once the start has gone through, so a refused
+        // start leaves any earlier pending link as it was.
+        try
+        {
+            Start(new ProcessStartInfo(client.Path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(client.Path)! });
+        }
+        catch (LauncherException)
+        {
+            _lastDispatch = previousDispatch;
+            throw;
+        }
         lock (_pendingSync)
         {
             _pendingLink = link;
@@ -189,7 +216,17 @@
         // false is returned.
         var client = Detect();
         if (!client.Installed || client.Path is null) return false;
-        Send(client, link);
+        try
+        {
+            Send(client, link);
+        }
+        catch (LauncherException e)
+        {
+            // False already means nothing was sent, so a start Windows refuses ends the same way
+            // as a client that can no longer be found: the cleared link stays dropped.
+            _settings.Log("server.connect", $"메인 화면에서 접속 요청 전달 실패: {e.Message}");
+            return false;
+        }
         _settings.Log("server.connect", "메인 화면에서 접속 요청 전달");
         return true;
     }
@@ -240,7 +277,9 @@
     // The launcher's own working directory is the update folder, which is replaced wholesale and
     // carries no FiveM DLLs. Running the client from there makes it load nothing and sit on the
     // loading screen until it is closed.
-    private static void Send(ClientInstallation client, string link)
+    // Returns true when the shell opened the link through the protocol handler, false when the
+    // executable was launched with the link as its argument.
+    private static bool Send(ClientInstallation client, string link)
     {
         // The client's own folder is the working directory, with App.WorkingDirectory used only
         // when that folder can't be worked out.
@@ -249,19 +288,52 @@
         {
             // With a matching handler, the shell opens the link itself and Windows routes it to
             // FiveM.
-            Process.Start(new ProcessStartInfo(link) { UseShellExecute = true, WorkingDirectory = folder });
-            return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true, WorkingDirectory = folder });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode != NoAssociation)
+            {
+                throw StartFailure(e);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The handler went away between Detect reading it and the shell opening the link.
+                // The executable is still the one Detect validated, so it takes the link directly.
+            }
         }
 
         // Launch the client itself with the protocol as an argument. Without ShellExecute the CEF
         // client reads an unmatched command line as a console command and exits.
-        Process.Start(new ProcessStartInfo(client.Path!)
+        Start(new ProcessStartInfo(client.Path!)
         {
             UseShellExecute = true,
             Arguments = $"\"{link}\"",
             WorkingDirectory = folder
         });
-    }
+        return false;
+    }
+
+    // Windows can still refuse a start that Detect approved: the executable was moved or deleted
+    // since, security software blocked it, or the user dismissed a prompt. Those arrive as
+    // Win32Exception and leave here as a LauncherException the window can show.
+    private static void Start(ProcessStartInfo info)
+    {
+        try
+        {
+            Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw StartFailure(e);
+        }
+    }
+
+    private static LauncherException StartFailure(System.ComponentModel.Win32Exception e) =>
+        e.NativeErrorCode == CancelledByUser
+            ? new LauncherException("CLIENT_START_CANCELLED", "FiveM 실행이 취소되었습니다.")
+            : new LauncherException("CLIENT_START_FAILED", "FiveM을 실행하지 못했습니다. 설정에서 FiveM.exe 위치를 확인해 주세요.");
 
     public static void OpenLink(string key)
     {
